Several reactions of the XiaoFen prop use DOScale(1, t) on some scene object only to get an OnComplete after t seconds. When that object's scale is not exactly 1, it visibly grows or shrinks during the pause, which is not intended. Pauses that run on one transform can also collide with other tweens on it. Separately, the level-5 umbrella reaction counts its two 0.2 s steps with a coroutine, so the round never ends if this GameObject goes inactive in between.

Every timed pause in these reactions should be a plain timer. It should leave every transform untouched, follow game time as it does now, and always finish the round.

This prop chains most of its results through DOTween callbacks. Real motion uses DOMove, DOMoveX or DORotateQuaternion on objects such as XiaoZiTurn, XiaoZIAndXIaoFeng, XiaoLanWalk and knife2. Many steps, however, only need a pause before the next image swap. For those the code tweens some convenient transform to scale 1 and hangs the next step on OnComplete. TakeCard does it on this transform. ShowBlueApple does it on XiaoHuang and XiaoZilike, ShowPhone on XiaoFenPlay, ShowKinfe and ShowLongKinfe on XiaoFen, ShowLa on XiaoFenLa and ShowCatWei on XiaoFenCat. The comments already admit the trick: "DOScale to 1 is used for its OnComplete", "serves as a 0.6 s timer".

The trick is only invisible by luck. Its own comment says nothing changes visibly only when the scale is already 1. Any object authored at another scale animates toward 1 during the pause. Take XiaoFenPlay in ShowPhone. If it were laid out at scale 0.8, the winning branch would now grow it from 0.8 to 1 over 0.5 s before XiaoFenSmile appears, and the losing branch would do the same over 1 s. With a real timer it stays at 0.8 and the same steps fire at the same moments. The pause is also tied to a transform that other code may tween. Two scale tweens on XiaoFen across ShowKinfe and ShowLongKinfe fight over one property.

ShowSan2 has a second problem. It starts the Delety coroutine, which waits 0.2 s, swaps QiQiu for QiQiuBreak, waits another 0.2 s, and then ends with GameOver. Its own doc says the coroutine stops if this GameObject is deactivated first, and GameOver then never runs. Other handlers of this same prop call gameObject.SetActive(false) (ids 116, 119, 137), so deactivation is not far-fetched. Take an example: the level-5 path starts and the object goes inactive at 0.3 s for any reason. Today QiQiuBreak is shown and the round simply hangs, because isGameStart was already cleared and no result is ever reported. It should instead reach GameOver at 0.4 s as intended.

The fix for both is one private helper that schedules a callback after a number of seconds and touches no transform. DOTween already offers this as DOVirtual.DelayedCall. That avoids a new dependency and keeps every step inside the same tween system the file already uses, so I add no coroutine plumbing and no Update-based counters. Each pause then reads as After(0.5f, () => ...) instead of a fake scale tween. The nested OnComplete lambdas keep their bodies and their closing brackets, so the shape of each chain stays as it is.

Two details of DelayedCall need care. First, its ignoreTimeScale parameter defaults to true. The current DOScale tweens and the WaitForSeconds in Delety both run on scaled time, so a paused game (timeScale 0) also pauses them. I pass false explicitly so pausing still freezes these pauses exactly as before. Second, a virtual tween has no target. A scale tween on a transform is probably cleaned up by DOTween's safe mode once that transform is destroyed, while a bare delayed call would fire into a torn-down scene. Linking the timer to this GameObject with SetLink restores that lifetime. The default link behaviour kills the tween on destroy and ignores deactivation, which is exactly what the Delety fix needs. SetLink exists only in newer DOTween builds; the project's copy probably has it, but that still has to be checked.

I considered a single shared tween per prop that gets killed in OnDisable. That would break ShowPhone. It closes XiaoFen, which is most likely this very object given how TakeCard and ShowCat treat the two interchangeably, and only then waits on XiaoFenPlay. Killing on disable would swallow the result. For the same reason I do not add an OnDestroy override, which could also shadow a message method that BaseProp may define. SetLink keeps the lifetime logic local to each timer.

Delety becomes a plain void method. It nests two 0.2 s delayed calls with the same object swaps in the same order and ends with the same GameOver call. ShowSan2 calls it directly instead of through StartCoroutine. The total is still about 0.4 s after ShowSan2, and the doc now says the chain survives deactivation. The System.Collections import stays; it is harmless and not part of this change.

Only the fake scale tweens are converted. The DOMove and DOMoveX slides keep their tweens, because the movement is the point there. In ShowLongKinfe the knife2 move still owns the loss, and the parallel DORotateQuaternion stays as it is. Only its 0.5 s lead-in, and the 1.5 s and 2 s pauses of the winning branch, become timers. The winning branch therefore still completes at about 3.5 s and the losing one at about 1.5 s, matching its doc.

ShowBlueApple keeps its odd ordering on purpose. GameOver is still called right after the second 0.6 s pause is scheduled, not when it ends, so the loss and the cleanup of XiaoFenCatHei and XiaoHuangPu still overlap. The comment there is reworded from "tween" to "timer". ShowCatWei has the same overlap and its doc gets the same wording fix. The TakeCard doc no longer claims it plays 0.5 s on this transform, and ShowKinfe's comment about the timer running on XiaoFen's transform is replaced.

What callers notice: the objects that hosted the fake tweens no longer change scale during results if they were not at scale 1. The level-5 balloon sequence now always ends with GameOver. Every GameCompelete and GameOver text, every branch condition and every delay length stays as it was. PlayAction's id table is not touched, so registering the component on a "XiaoFen" object works as before.

As a second example, take TakeCard on a prop whose root is scaled to 1.2. Today the door sequence starts with the whole XiaoFen root shrinking to 1 over 0.5 s before XiaoFenXiu appears. With the timer, the root stays at 1.2. At 0.5 s the same swaps happen, XiaoZiTurn then moves to XiaoZiTurnEnd over 1 s, and the tutorial or completion branch runs as before.

A test should pin several things. ShowPhone's callbacks fire after 0.5 s or 1 s with XiaoFenPlay's localScale unchanged when it starts at a value other than 1. With Time.timeScale set to 0, none of the pauses advance. On level 5, deactivating the prop between the two steps still leads to GameOver with QiQiuDOwn, XiaoZiHei and NpcCry active. Destroying the prop's GameObject mid-pause stops the pending callback, so no result is reported afterwards.

@@ -19,6 +19,15 @@
     /// </summary>
     public class HXiaoFen : BaseProp
     {
+        /// <summary>
+        /// Runs onDone after the given seconds of scaled game time without touching any transform,
+        /// so pausing the game pauses it too. The timer is linked to this GameObject: it dies when
+        /// the object is destroyed but keeps running while the object is merely inactive.
+        /// </summary>
+        private Tween After(float seconds, TweenCallback onDone)
+        {
+            return DOVirtual.DelayedCall(seconds, onDone, false).SetLink(gameObject);
+        }
         
 
         /// <summary>
@@ -81,7 +90,7 @@
         }
 
         /// <summary>
-        /// Plays about 0.5 s on this transform, then a 1 s move of XiaoZiTurn to XiaoZiTurnEnd,
+        /// Waits 0.5 s with this transform untouched, then a 1 s move of XiaoZiTurn to XiaoZiTurnEnd,
         /// before the result. When a Tutorial exists it advances the tutorial instead of completing
         /// the level.
         /// </summary>
@@ -96,9 +105,8 @@
             }
             this.GetComponent<UnityEngine.UI.Image>().enabled = false;
             OpenObj("XiaoFenShua");
-            // DOScale to 1 is used for its OnComplete after 0.5 s. If the scale is already 1,
-            // nothing changes visibly, so the tween acts as a timer.
-            transform.DOScale(1, 0.5f).OnComplete(() =>
+            // A plain 0.5 s timer; this transform keeps whatever scale it has.
+            After(0.5f, () =>
             {
                 OpenObj("XiaoFenXiu");
                 CloseObj("XiaoFenShua");
@@ -184,34 +192,37 @@
         }
 
         /// <summary>
-        /// Level-5 path: locks input, shows XiaoFenZhuo and leaves the timed steps to the Delety
-        /// coroutine.
+        /// Level-5 path: locks input, shows XiaoFenZhuo and leaves the timed steps to Delety.
         /// </summary>
         private void ShowSan2()
         {
             Singleton<UIGameManager>.Instance.isGameStart = false;
             GetObj("XiaoFen").GetComponent<UnityEngine.UI.Image>().enabled = false;
             OpenObj("XiaoFenZhuo");
-            StartCoroutine(Delety());
-        }
-
-        /// <summary>
-        /// Two 0.2 s waits, so GameOver fires about 0.4 s after ShowSan2. Being a coroutine on this
-        /// MonoBehaviour, it stops if this GameObject is deactivated first, and GameOver then never
-        /// runs.
-        /// </summary>
-        private IEnumerator Delety()
-        {
-            yield return new WaitForSeconds(.2f);
-            CloseObj("QiQiu");
-            OpenObj("QiQiuBreak");
-            yield return new WaitForSeconds(.2f);
-            CloseObj("QiQiuBreak");
-            OpenObj("QiQiuDOwn");
-            OpenObj("XiaoZiHei");
-            CloseObj("Npc");
-            OpenObj("NpcCry");
-            Singleton<UIGameManager>.Instance.GameOver();
+            Delety();
+        }
+
+        /// <summary>
+        /// Two chained 0.2 s timers, so GameOver fires about 0.4 s after ShowSan2. The timers are
+        /// not coroutines, so deactivating this GameObject in between no longer stops the chain and
+        /// GameOver still runs; only destroying the object cancels it.
+        /// </summary>
+        private void Delety()
+        {
+            After(.2f, () =>
+            {
+                CloseObj("QiQiu");
+                OpenObj("QiQiuBreak");
+                After(.2f, () =>
+                {
+                    CloseObj("QiQiuBreak");
+                    OpenObj("QiQiuDOwn");
+                    OpenObj("XiaoZiHei");
+                    CloseObj("Npc");
+                    OpenObj("NpcCry");
+                    Singleton<UIGameManager>.Instance.GameOver();
+                });
+            });
         }
 
         /// <summary>
@@ -359,20 +370,20 @@
                 OpenObj("XiaoFenCat");
                 if (GetObj("XiaoHuang").activeSelf)
                 {
-                    // XiaoHuang's DOScale to 1 serves as a 0.6 s timer before the swap.
-                    GetObj("XiaoHuang").transform.DOScale(1f, 0.6f).OnComplete(() =>
+                    // A 0.6 s timer before the swap; XiaoHuang's scale is left alone.
+                    After(0.6f, () =>
                     {
                         CloseObj("XiaoHuang");
                         OpenObj("XiaoHuangPu");
                         CloseObj("XiaoFenCat");
                         OpenObj("XiaoFenCatHei");
-                        GetObj("XiaoHuang").transform.DOScale(1f, 0.6f).OnComplete(() =>
+                        After(0.6f, () =>
                         {
                             CloseObj("XiaoFenCatHei");
                             CloseObj("XiaoHuangPu");
                         });
-                        // GameOver is called just after the second 0.6 s tween starts, not when it
-                        // ends, so the loss and that cleanup tween run together.
+                        // GameOver is called just after the second 0.6 s timer starts, not when it
+                        // ends, so the loss and that cleanup timer run together.
                         GameOver();
                         return;
                     });
@@ -381,7 +392,7 @@
                 {
                     CloseObj("XiaoZi");
                     OpenObj("XiaoZilike");
-                    GetObj("XiaoZilike").transform.DOScale(1f, 1f).OnComplete(() =>
+                    After(1f, () =>
                     {
                         CloseObj("XiaoZilike");
                         CloseObj("XiaoFenCat");
@@ -414,7 +425,7 @@
                 OpenObj("Red2");
                 OpenObj("Blue2");
                 OpenObj("XiaoFenPlay");
-                GetObj("XiaoFenPlay").transform.DOScale(1f, 0.5f).OnComplete(() =>
+                After(0.5f, () =>
                 {
                     OpenObj("XiaoFenSmile");
                     OpenObj("XiaoZiSmile");
@@ -434,7 +445,7 @@
                     OpenObj("Blue2");
                 }
                 OpenObj("XiaoFenPlay");
-                GetObj("XiaoFenPlay").transform.DOScale(1f, 1f).OnComplete(() =>
+                After(1f, () =>
                 {
                     OpenObj("XiaoZiChou");
                     GameOver();
@@ -460,8 +471,8 @@
                 OpenObj("XiaoFenQie");
             }
             this.GetComponent<UnityEngine.UI.Image>().enabled = false;
-            // The 0.7 s timer runs on XiaoFen's transform whichever image was opened.
-            GetObj("XiaoFen").transform.DOScale(1f, 0.7f).OnComplete(() =>
+            // The same 0.7 s timer runs whichever image was opened; no transform is touched.
+            After(0.7f, () =>
             {
                 CloseObj("XiaoFenCai");
                 OpenObj("XiaoFenBadCai");
@@ -482,7 +493,7 @@
             {
                 this.GetComponent<UnityEngine.UI.Image>().enabled = false;
                 OpenObj("XiaoFenQie3");
-                GetObj("XiaoFen").transform.DOScale(1f, 0.5f).OnComplete(() =>
+                After(0.5f, () =>
                 {
                     CloseObj("XiaoFenQie3");
                     OpenObj("XiaoFenQie5");
@@ -505,11 +516,11 @@
             {
                 OpenObj("XiaoFenQie4");
                 this.GetComponent<UnityEngine.UI.Image>().enabled = false;
-                GetObj("XiaoFen").transform.DOScale(1f, 1.5f).OnComplete(() =>
+                After(1.5f, () =>
                 {
                     CloseObj("XiaoFenCai");
                     OpenObj("XiaoFenGoodCai");
-                    GetObj("XiaoFen").transform.DOScale(1f, 2f).OnComplete(() =>
+                    After(2f, () =>
                     {
                         CloseObj("XiaoFenQie4");
                         CloseObj("XiaoZi");
@@ -528,7 +539,7 @@
             // Always loses 0.5 s after XiaoFenLa opens, with XiaoHuang swapped for XiaoHuangPu.
             this.GetComponent<UnityEngine.UI.Image>().enabled = false;
             OpenObj("XiaoFenLa");
-            GetObj("XiaoFenLa").transform.DOScale(1f, 0.5f).OnComplete(() =>
+            After(0.5f, () =>
             {
                 CloseObj("XiaoHuang");
                 OpenObj("XiaoHuangPu");
@@ -559,18 +570,18 @@
         }
 
         /// <summary>
-        /// Always a loss. GameOver fires after the first 0.5 s, while a second 0.5 s tween later
+        /// Always a loss. GameOver fires after the first 0.5 s, while a second 0.5 s timer later
         /// hides XiaoFenCat and XiaoHuangPu.
         /// </summary>
         private void ShowCatWei()
         {
             GetObj("XiaoFen").GetComponent<UnityEngine.UI.Image>().enabled = false;
             OpenObj("XiaoFenCat");
-            GetObj("XiaoFenCat").transform.DOScale(1f, 0.5f).OnComplete(() =>
+            After(0.5f, () =>
             {
                 CloseObj("XiaoHuang");
                 OpenObj("XiaoHuangPu");
-                GetObj("XiaoFenCat").transform.DOScale(1f, 0.5f).OnComplete(() =>
+                After(0.5f, () =>
                 {
                     CloseObj("XiaoFenCat");
                     CloseObj("XiaoHuangPu");
